The dynamic filter test only tries "Select Only This" once, on a value that a single item carries. Nothing checks that choosing another value replaces the earlier choice instead of adding to it, or that a value shared by both items brings both back. A second test should switch between attendee values and confirm which items are shown after each switch.

Today DynamicFiltersAndTheirMenusChooseTheItemsShown adds the Attendees filter, waits for two value nodes, and uses "Select Only This" on alice. It then expects only "Kick-off meeting". After that it goes through Clear Selected and Select All on the filter node. The menu's job is to keep exactly one value selected, yet it runs only once, starting from the default selection. A bug that adds the chosen value to the current selection would pass this test. So would one that ignores any earlier "only" choice.

I want a test that moves the selection from one value to another. From the existing tests I know what each value means for these two items. Selecting only alice leaves just "Kick-off meeting", so "Design review" does not carry alice. The style test says the other item carries the same bob value, so both items carry bob. The useful order is bob first, then alice. After bob both items show. After alice exactly one must show, and it must be "Kick-off meeting". If the menu merged alice into bob's selection, both items would still show, so this order tells the two behaviours apart. The reverse order could not: both items carry bob, so adding and replacing would both show two items. Going back to bob afterwards checks that leaving a one-item selection restores both.

The test has to start from a state where the first selection makes a visible difference. Right after the filter is added, both items already show. A WaitFor on two items after selecting bob would pass at once and prove nothing. So I first use Clear Selected on the filter node and wait for no items, the same way the existing test does. From there, selecting only bob must change the count from 0 to 2. With the present lines none of these switches are checked. With the new test the counts must go 0, then 2 after bob, 1 after alice with the text "Kick-off meeting", and 2 again after bob.

Each step is a node menu click followed by a wait on the item count, so I add a small helper next to ValueNode. It opens "Select Only This" on the named value node and waits for the given count. It uses only NodeMenu, ValueNode, Items and WaitFor, which the file already calls this way. I leave the existing test as it is, so none of its checks change. Putting the menu text in one place also keeps the new steps short and uniform.

The new test sets up exactly like the first filter test: AddMap(1), Item("Design review"), AddAttendeesFilter(), then the wait for one filter node with two value children. I put it right after the first filter test, since it covers the same menus.

@@ -45,6 +45,16 @@
         /// </summary>
         private TreeNode ValueNode(string name) => MapNode.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
 
+        /// <summary>
+        /// Keeps only the named value selected through its node's menu and waits until the given
+        /// number of items is shown.
+        /// </summary>
+        private void SelectOnly(string name, int shown)
+        {
+            NodeMenu(ValueNode(name), "Select Only This");
+            WaitFor(() => Items.Count() == shown);
+        }
+
         [Fact]
         public void DynamicFiltersAndTheirMenusChooseTheItemsShown()
         {
@@ -75,6 +85,27 @@
                 Assert.False(combo.Enabled);
                 Assert.Empty(combo.Items);
             }
+        }
+
+        [Fact]
+        public void SelectOnlyThisReplacesTheEarlierChoice()
+        {
+            AddMap(1);
+            Item("Design review");
+            AddAttendeesFilter();
+            WaitFor(() => MapNode.Nodes.Count == 1 && MapNode.Nodes[0].Nodes.Count == 2);
+            // Starts from nothing selected, so the first choice visibly changes what is shown.
+            NodeMenu(MapNode.Nodes[0], "Clear Selected");
+            WaitFor(() => !Items.Any());
+
+            // Both items carry bob, so choosing only bob shows both.
+            SelectOnly("bob", 2);
+            // Choosing only alice afterwards must drop bob; if it were added instead, both items
+            // would still be shown.
+            SelectOnly("alice", 1);
+            Assert.Equal("Kick-off meeting", Items.Single().Text);
+            // Going back to bob brings the other item back.
+            SelectOnly("bob", 2);
         }
 
         [Fact]
